When the enemy on an encounter card takes damage, the remaining health text and the health bar jump straight to the new number. In a shared fight, the player gets no sense of the hit having landed. The same thing happens when the encounters list swaps in a fresh copy of the same encounter.

The card should count the health down smoothly to the new value and give the enemy portrait a short punch whenever an encounter already on the card loses health. The duration and strength should be adjustable in the inspector.

The first display of an encounter, a switch to a different encounter, a rise in health or a changed maximum should still show at once. A hidden or destroyed card must not be left mid-animation.

Today every path that updates the card ends in RefreshUI, and RefreshUI writes the health the same way each time. EnemyHealth_Text gets (Encounter.HealthMax - Encounter.HealthLost) formatted with Utils.MyStringFormat. Further down, HealthBar.SetValueMax and HealthBar.SetValueCurrent receive the same two figures. There is no memory of what was on screen before. A card showing 7500 of 10000 that receives a damage event bringing HealthLost from 2500 to 4000 changes to 6000 in a single frame. OnPlayerInflictedDamageToEnemy exists precisely to react to hits, but nothing about the card shows that a hit happened. It only shows a different number.

There are two ways a drop reaches the card. The manager's OnEncounterChanged event calls OnPlayerInflictedDamageToEnemy, which calls RefreshUI when the Id matches. The encounters panel also assigns a fresh EncounterInfo with the same Id to an existing card through the Encounter setter. The fight panel, by contrast, assigns an encounter to a newly created card. So the animation cannot hang off the event handler alone. It has to live where the health is written, and it has to know whether the value on screen belongs to the same encounter.

I'll replace the direct writes with a ShowHealth(healthMax, healthLeft) helper that RefreshUI calls where the bar lines are now. It passes the same expressions as today. Next to it goes a small SetDisplayedHealth(int) that writes the text and HealthBar.SetValueCurrent together. That keeps the text and the bar in lockstep during an animation, just as they are in step today. The card keeps a few private fields to track state:
- displayedHealth is what the text and bar currently show.
- displayedHealthMax is the maximum last given to the bar.
- healthTarget is the value the card is heading to.
- healthShown tells whether this card has shown health for its current encounter at all.

The decision in ShowHealth is deliberately narrow. A drain runs only if all of these hold: health has already been shown for this encounter, the maximum is unchanged, the new value is below displayedHealth, HealthDrainDuration is positive, and the card is active in the hierarchy. Otherwise the value is written at once. That covers the first assignment, where there is nothing to animate from. It covers a heal or any rise, which should not pretend to be damage. It covers a changed maximum, where an interpolated value against a different scale would be meaningless. It also covers inactive cards, where nobody sees the animation. Setting the duration to zero in the inspector turns the whole feature off and brings back today's behaviour exactly.

The drain itself uses DOTween, which the file already imports for EndOfScrollAnim. DOTween.To with a getter on displayedHealth and a setter that calls SetDisplayedHealth runs over HealthDrainDuration with an ease-out. I tag the tween with SetTarget(this) and clear the stored Tweener in OnComplete. I could hand-roll the countdown with a coroutine instead, but RefreshUI calls StopAllCoroutines on every refresh. A coroutine-based drain would be cut off by the next refresh, and by the once-per-second timer path. A tween is independent of that, so its lifetime is managed explicitly instead.

Several refreshes can arrive during one drain, and that needs care. Each damage event kills the running tween and starts a new one from displayedHealth, which holds the interpolated value reached so far, so a second hit mid-drain continues smoothly from where the number is. A refresh that brings no new value is a different case. An example is the final RefreshUI from RefreshTimeLeftLabel when the encounter expires, or an unrelated change on the same encounter. Restarting the drain there would stretch it and stutter. So when a tween is already running toward the same healthTarget with the same maximum, ShowHealth returns without touching anything.

The portrait punch accompanies a drain only when the new value is lower than the previous healthTarget, meaning genuinely new damage and not a repeat. It uses DOPunchScale on EnemyPortrait_Image's rectTransform, scaled by a DamagePunchStrength inspector field, with HealthDrainDuration as its length. A strength of zero or less skips it. Before starting a new punch I kill the previous one with completion. For a punch, completion means the scale returns to where it started, so overlapping hits never leave the portrait enlarged.

The setter needs to know when the encounter itself changes. It compares the Ids of the old and new encounter with the same != that OnPlayerInflictedDamageToEnemy already uses for ==. It also treats a null old encounter, the state before the first assignment, as a change. On a change it stops both animations and clears healthShown, so the following RefreshUI writes the new encounter's health at once. When the Id matches, the display state is kept, which is exactly what makes the encounters panel's instance swap animate. EncounterKilledAlreadyCalled is not touched here, as before.

Lifetime is the remaining concern. OnDestroy already unsubscribes from OnEncounterChanged, and it now also calls StopHealthAnimations, which kills the health tween and completes the punch. The empty OnEnable stays as it is, and I add an OnDisable beside it. If a drain is running when the card is hidden, OnDisable stops the animations and writes healthTarget directly, so the card is current when shown again instead of being frozen at an intermediate number. OnDisable also runs just before destruction, which is harmless because the components are still alive at that point.

Here is what the values look like. Take a card holding an encounter with HealthMax 10000 and HealthLost 2500. The first assignment today writes "7500" (in whatever format Utils.MyStringFormat gives) and sets the bar to 7500 of 10000. It still does, because healthShown is false, so the value is written immediately and the card records 7500 as displayed and as target. Then a damage event arrives with HealthLost 4000. Today the text and bar jump to 6000. Under the new lines, 6000 is below the displayed 7500 and the maximum is unchanged, so the number counts down from 7500 to 6000 over 0.6 seconds by default and the portrait punches once.

A second example is the encounters panel assigning a different encounter to a card that was mid-drain. The Ids differ, so the setter stops the tween and clears healthShown, and the new encounter's health appears at once, as it does today. If instead the health rises, say HealthLost goes back from 4000 to 3000, 7000 is not below 6000, so the value is written immediately with no punch.

The text formatting now goes through an int. The expression is passed into a parameter of type int, the same conversion the existing HealthBar.SetValueCurrent call already relies on. Then int.ToString is called with Utils.MyStringFormat, so the final text for a given value should read exactly as before. I leave the value unclamped, so an overkill that makes HealthLost exceed HealthMax still shows the same negative figure it shows now. Clamping would be a separate decision. The header comment and the health comment in RefreshUI get a sentence about the drain, because "recomputes every label" no longer describes the full picture.

Some things are unchanged. Everything else RefreshUI sets still happens immediately: the claim, failed and normal panels, the new banner, colours, and the OnEncounterKilled callback. The fight panel's kill reaction therefore fires at the same moment as today, even while the bar is still draining toward zero. Delaying that callback would change timing the fight panel depends on, and that belongs in its own change.

Tests should pin down a few behaviours. The first assignment of an encounter shows the exact remaining health on the text and bar in the same frame. A drop for the same Id with HealthDrainDuration set to zero also shows at once, as today. With a positive duration, the text reaches the new value once the tween completes, while a rise or a changed maximum applies immediately. Assigning a different Id mid-drain shows the new encounter's value at once. Disabling a card mid-drain leaves it showing the final value with the portrait at its original scale. The existing check that a failed encounter shows EnemyFailed_GO and hides ClaimReward_GO should keep passing, since the state panels are untouched.

@@ -3,6 +3,8 @@
  * encounter-changed event and OnDestroy unsubscribes, and a change refreshes the card only when
  * its Id matches this encounter. Assigning Encounter calls RefreshUI, which restarts a
  * once-per-second timer for live encounters and recomputes every label, bar and state panel.
+ * A drop in health for the encounter already on the card counts down on the text and bar and
+ * punches the portrait; a first display or a different encounter is shown at once.
  * Removing a failed encounter asks the server first; the callback then drops the encounter locally
  * and destroys the card.
  */
@@ -51,6 +53,34 @@
 	/// </summary>
 	bool EncounterKilledAlreadyCalled;
 
+	/// <summary>
+	/// How long the health text and bar take to count down to a lower value. Zero or less shows
+	/// every change at once.
+	/// </summary>
+	public float HealthDrainDuration = 0.6f;
+
+	/// <summary>
+	/// Strength of the portrait punch that accompanies new damage. Zero or less disables it.
+	/// </summary>
+	public float DamagePunchStrength = 0.1f;
+
+	/// <summary>
+	/// Health currently written to the text and the bar; it lags behind healthTarget while a
+	/// drain is running.
+	/// </summary>
+	int displayedHealth;
+	int displayedHealthMax;
+	int healthTarget;
+
+	/// <summary>
+	/// False until this card has shown health for its current encounter, so the first value and
+	/// a switch to a different encounter are written at once instead of drained.
+	/// </summary>
+	bool healthShown;
+
+	Tweener healthTween;
+	Tweener portraitPunchTween;
+
 	private EncounterInfo encounter;
 
 	public EncounterInfo Encounter { 
@@ -58,6 +88,12 @@
 			return encounter;
 		} 
 		set {
+			// A different encounter starts from a clean display; a fresh instance of the same
+			// encounter keeps it, so a drop in health can be animated.
+			if (encounter == null || value == null || encounter.Id != value.Id) {
+				StopHealthAnimations();
+				healthShown = false;
+			}
 			encounter = value;
 			RefreshUI();
 		}
@@ -65,9 +101,32 @@
 
 	public void OnDestroy() {
 		GameInfoManager.instance.OnEncounterChanged -= OnPlayerInflictedDamageToEnemy;
+		StopHealthAnimations();
 	}
 
 	public void OnEnable() {
+	}
+
+	public void OnDisable() {
+		// A hidden card cannot show a drain, so it jumps to the final value and is current when
+		// it is shown again.
+		bool draining = healthTween != null;
+		StopHealthAnimations();
+		if (draining) {
+			SetDisplayedHealth(healthTarget);
+		}
+	}
+
+	void StopHealthAnimations() {
+		if (healthTween != null) {
+			healthTween.Kill();
+			healthTween = null;
+		}
+		if (portraitPunchTween != null) {
+			// Completing the punch puts the portrait back at its original scale.
+			portraitPunchTween.Kill(true);
+			portraitPunchTween = null;
+		}
 	}
 
 	public void OnPlayerInflictedDamageToEnemy(EncounterInfo _encounterInfo) {
@@ -105,17 +164,16 @@
 		FoundBy_Text.text = Encounter.FoundByName;
 		Level_Text.text = Encounter.Level.ToString();
 		Members_Text.text = Encounter.Members.Count + "/" + Encounter.MembersMax;
+		HealthBarRenderer.spriteBarColor = Utils.GetColorByToken(CardManager.instance.CardsDefinitions.GetCardDefinitionById(Encounter.EnemyID).Affinity);
+
+		Elite_Image.gameObject.SetActive(Encounter.Reward.UIData.IsInfernoReward);
+
+		Affinity_Image.color = Utils.GetColorByToken(CardManager.instance.CardsDefinitions.GetCardDefinitionById(Encounter.EnemyID).Affinity);
+
 		// Remaining health is HealthMax minus HealthLost; for example, 10000 and 2500 show 7500.
-		// The health bar uses the same values.
-		EnemyHealth_Text.text = (Encounter.HealthMax - Encounter.HealthLost).ToString(Utils.MyStringFormat);
-		HealthBarRenderer.spriteBarColor = Utils.GetColorByToken(CardManager.instance.CardsDefinitions.GetCardDefinitionById(Encounter.EnemyID).Affinity);
-
-		Elite_Image.gameObject.SetActive(Encounter.Reward.UIData.IsInfernoReward);
-
-		Affinity_Image.color = Utils.GetColorByToken(CardManager.instance.CardsDefinitions.GetCardDefinitionById(Encounter.EnemyID).Affinity);
-
-		HealthBar.SetValueMax(Encounter.HealthMax);
-		HealthBar.SetValueCurrent(Encounter.HealthMax - Encounter.HealthLost);
+		// The text and the health bar use the same values, and a drop for the encounter already
+		// on the card counts down to the new value instead of jumping.
+		ShowHealth(Encounter.HealthMax, Encounter.HealthMax - Encounter.HealthLost);
 
 		// The new banner marks encounters the local player has not joined.
 		NewBanner_GO.SetActive(!Encounter.IsMemberOfEncounter(GameInfoManager.instance.PlayerInfo.PlayerID));
@@ -165,6 +223,68 @@
 
 	}
 
+	/// <summary>
+	/// Writes the remaining health to the text and the bar. A drop for the encounter already on
+	/// the card counts down over HealthDrainDuration; the first value, a rise, a changed maximum
+	/// or an inactive card are written at once.
+	/// </summary>
+	void ShowHealth(int healthMax, int healthLeft) {
+		bool sameMax = healthShown && healthMax == displayedHealthMax;
+
+		// A refresh that brings no new value must not restart a drain already heading there,
+		// for example the final refresh from the time-left timer.
+		if (sameMax && healthTween != null && healthLeft == healthTarget) {
+			return;
+		}
+
+		bool drain = sameMax && healthLeft < displayedHealth && HealthDrainDuration > 0 && gameObject.activeInHierarchy;
+		bool newDamage = sameMax && healthLeft < healthTarget;
+
+		if (healthTween != null) {
+			healthTween.Kill();
+			healthTween = null;
+		}
+
+		HealthBar.SetValueMax(healthMax);
+		displayedHealthMax = healthMax;
+		healthTarget = healthLeft;
+		healthShown = true;
+
+		if (!drain) {
+			SetDisplayedHealth(healthLeft);
+			return;
+		}
+
+		if (newDamage) {
+			PunchPortrait();
+		}
+
+		// Starts from displayedHealth, so a hit during a running drain continues from the value
+		// currently on screen.
+		healthTween = DOTween.To(() => displayedHealth, x => SetDisplayedHealth(x), healthLeft, HealthDrainDuration)
+			.SetEase(Ease.OutQuad)
+			.SetTarget(this)
+			.OnComplete(() => healthTween = null);
+	}
+
+	void SetDisplayedHealth(int health) {
+		displayedHealth = health;
+		EnemyHealth_Text.text = health.ToString(Utils.MyStringFormat);
+		HealthBar.SetValueCurrent(health);
+	}
+
+	void PunchPortrait() {
+		if (DamagePunchStrength <= 0) {
+			return;
+		}
+		if (portraitPunchTween != null) {
+			portraitPunchTween.Kill(true);
+		}
+		portraitPunchTween = EnemyPortrait_Image.rectTransform.DOPunchScale(Vector3.one * DamagePunchStrength, HealthDrainDuration, 6, 0.5f)
+			.SetTarget(this)
+			.OnComplete(() => portraitPunchTween = null);
+	}
+
 	private void RefreshTimeLeftLabel() {
 		EndTime_Text.text = Encounter.EncounterTimeLeft();
 
